When the savior is called in, the spot it appears at ignores where the hit came from. If the point directly above the target is free, the savior always lands there, even when the attacker stands below and the target ends up between the two. Designers should be able to choose, per buff, that the savior appears on the attacker's side of the target whenever there is room, falling back to the next closest free side when there is not. Buffs that do not opt in must keep placing the savior exactly as they do today.

The placement code treats every hit the same. CompasPositionAvailable probes up, down, left, right and then the four diagonals, and returns the first point whose circle of radius 0.5 touches no collider on SpanwPositionCollisionLayer. Nothing in that choice depends on the enemy that caused the call, so in open ground the answer is always the point straight above the target.

That is awkward for a helper whose purpose is to step into a losing fight. With the attacker below the target, the savior appears on the far side and the target stands between them. Its combat move is aimed at the Enemy layer mask, so a start nearer the attacker is probably more useful, though how much depends on the configured move. It is a design decision per buff, which is why I want an option and not a new fixed order.

The information needed is already at hand. The event handler receives a second entity, other, but SpawnSavior is called without it and the placement code never learns of it. I pass it through SpawnSavior into GetAvailablePosition. For a WasHit event that entity is probably the attacker, and that is the one assumption I have to check against the code that raises the event before a designer turns the option on.

The present shape of the probing gets in the way. Each of the eight directions is its own copy of the same overlap test, so the order is baked into the sequence of statements. Supporting a second order there would mean either a second set of eight copies or some branching around each one. Moving the directions into an array, ProbeDirections, and walking whatever array the method is given makes the order a piece of data. The loop then does for each entry just what each copy does now.

A cheaper route would be one extra probe in the exact direction of the attacker, ahead of the existing eight. I decide against it because it only helps when that single point is free. Against a wall or in a crowd the search would drop straight back to up, then down, which can again be the far side. Ranking all eight directions degrades gracefully: the next best side is tried next, and the opposite side comes last.

For the ranking I take the vector from the target to the attacker and sort the directions by their dot product with it, largest first. The diagonals are normalized, so all eight have the same length and the product orders them purely by angle. The distance to the attacker scales every product equally and does not affect the result. The vector is a Vector2, so a difference in z between the two entities has no influence either.

Take a target at (0, 0), an attacker at (3, 0) and free space all round. Today the first probe is (0, 1), it is free, and the savior appears there. With the option on, right scores 3, the two right-hand diagonals score about 2.12, up and down score 0, and the left-hand ones are negative. The first probe is therefore (1, 0), beside the target on the attacker's side. With the option off, the array is used as it stands and the answer is still (0, 1).

Now put the attacker at (0, -4) and block the point straight below. The present code still answers (0, 1), directly away from the attacker. Under the new ordering down scores 4 and is rejected, the two lower diagonals tie at about 2.83, and the lower right one wins because it precedes the lower left one in the array. The savior lands at about (0.71, -0.71). That tie result is predictable because OrderByDescending is a stable sort, and I note this in a comment since the code relies on it.

Two odd inputs need care. The second entity may be null, for instance for damage without a source, so the sort runs only when there is one and the fixed order applies otherwise. If the attacker shares the target's position, or is the target itself, the vector is zero, every product is equal, and the stable sort leaves the fixed order untouched. No separate check is needed for that case.

The ring logic keeps its priority. All eight directions at distance 1 are tried before any at distance 2, so a free spot close by on the wrong side still beats a spot on the right side one unit further out. I think that is right, because appearing next to the target matters more than the exact side, and it keeps the option a matter of ordering only. The area search that follows both rings is not steered by the attacker, so in a very tight place the preference simply has no say.

The option is a public bool that defaults to false, so existing buff assets that lack the value get today's placement. A tooltip explains it in the inspector. The sort allocates a small array, but it happens once per savior spawn, right after the flag is set to used, so I see no reason to avoid LINQ here. It does need the System.Linq import. The summary above CompasPositionAvailable promises a fixed order and must be reworded, and the file header gets a sentence about the new choice.

A test should pin down the default first: with the option off and an attacker on any side, a free point above wins, and with that blocked the next is below. With the option on, it should cover an attacker to the right giving (1, 0) relative to the target, the blocked case falling to a neighbouring diagonal, a null entity giving the point above, and a fully blocked first ring continuing in the same attacker-first order at distance 2.

@@ -4,7 +4,10 @@
  * checks the hit and the flag, switches the flag to "used" and calls SpawnSavior. SpawnSavior ends
  * any SaviorLifetime found on the Player layer within 20 units, awards an achievement, picks a
  * spot through GetAvailablePosition and starts the configured combat move on the spawned object.
+ * With PreferAttackerSide set, the spots around the target are tried in order of how closely they
+ * face the attacker.
  */
+using System.Linq;
 using dorvino.code.game.combat;
 using UnityEngine;
 using dorvino.code.engine;
@@ -25,8 +28,19 @@
 
         public float HPLimit = 0.3f;
 
+        [Tooltip("Try the free spots on the attacker's side of the target first. When off, the spot above the target is tried first.")]
+        public bool PreferAttackerSide = false;
+
         CharacterStats stats;
         const float OtherSaviorSearchRadius = 20f;
+
+        // Default probe order. Diagonals are normalized so they sit at the same distance as the
+        // straight directions. At distance 2 the offset is about (1.414, 1.414), not (2, 2).
+        static readonly Vector3[] ProbeDirections = {
+            Vector3.up, Vector3.down, Vector3.left, Vector3.right,
+            new Vector3(1, 1).normalized, new Vector3(1, -1).normalized,
+            new Vector3(-1, 1).normalized, new Vector3(-1, -1).normalized
+        };
 
         public override void OnApply(Entity buffTarget, float buffDuration) {
             base.OnApply(buffTarget, buffDuration);
@@ -46,7 +60,7 @@
                 ) {
 
                 DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("trinket_phone_used", "used");
-                SpawnSavior();
+                SpawnSavior(other);
                 
             }
 
@@ -59,10 +73,18 @@
         /// out value is a Vector2, so a probed or searched spot comes back with z = 0, while the
         /// last fallback keeps the target's z.
         /// </summary>
-        private Vector3 GetAvailablePosition() {
+        private Vector3 GetAvailablePosition(Entity attacker) {
 
-            if (CompasPositionAvailable(1f, out Vector2 destination)) { return destination; }
-            if (CompasPositionAvailable(2f, out destination)) { return destination; }
+            // The sort is stable, so directions that face the attacker equally well keep their
+            // default order.
+            var directions = ProbeDirections;
+            if (PreferAttackerSide && attacker != null) {
+                Vector2 toAttacker = attacker.transform.position - buffTargetEntity.transform.position;
+                directions = directions.OrderByDescending(d => Vector2.Dot(d, toAttacker)).ToArray();
+            }
+
+            if (CompasPositionAvailable(directions, 1f, out Vector2 destination)) { return destination; }
+            if (CompasPositionAvailable(directions, 2f, out destination)) { return destination; }
 
             if (DorvinoPhysics.GetValidTargetPointInArea(buffTargetEntity.transform.position, 1, 2, 0.5f, SpanwPositionCollisionLayer, out destination)) {
                 return destination;
@@ -70,54 +92,17 @@
             return buffTargetEntity.transform.position;
         }
         /// <summary>
-        /// Probes eight points at DistanceFromSource around the target in a fixed order: up, down,
-        /// left, right, then the four diagonals. It returns the first point whose 0.5-radius circle
-        /// overlaps no collider on SpanwPositionCollisionLayer, so if the point above is free the
-        /// savior always appears there.
+        /// Probes one point at DistanceFromSource from the target for each of the given directions,
+        /// in the order given. It returns the first point whose 0.5-radius circle overlaps no
+        /// collider on SpanwPositionCollisionLayer.
         /// </summary>
-        private bool CompasPositionAvailable(float DistanceFromSource, out Vector2 destination) {
-            var U = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + Vector3.up * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (U.Length == 0) {
-                destination = buffTargetEntity.transform.position + Vector3.up * DistanceFromSource;
-                return true;
-            }
-            var D = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + Vector3.down * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (D.Length == 0) { 
-                destination = buffTargetEntity.transform.position + Vector3.down * DistanceFromSource;
-                return true;
-            }
-            var L = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + Vector3.left * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (L.Length == 0) {
-                destination = buffTargetEntity.transform.position + Vector3.left * DistanceFromSource;
-                return true;
-            }
-            var R = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + Vector3.right * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (R.Length == 0) {
-                destination = buffTargetEntity.transform.position + Vector3.right * DistanceFromSource;
-                return true;
-            }
-
-            // Diagonals are normalized so they sit at the same distance as the straight
-            // directions. At distance 2 the offset is about (1.414, 1.414), not (2, 2).
-            var UR = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + new Vector3(1, 1).normalized * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (UR.Length == 0) {
-                destination = buffTargetEntity.transform.position + new Vector3(1, 1).normalized * DistanceFromSource;
-                return true;
-            }
-            var DR = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + new Vector3(1, -1).normalized * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (DR.Length == 0) {
-                destination = buffTargetEntity.transform.position + new Vector3(1, -1).normalized * DistanceFromSource;
-                return true;
-            }
-            var UL = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + new Vector3(-1, 1).normalized * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (UL.Length == 0) {
-                destination = buffTargetEntity.transform.position + new Vector3(-1, 1).normalized * DistanceFromSource;
-                return true;
-            }
-            var DL = Physics2D.OverlapCircleAll(buffTargetEntity.transform.position + new Vector3(-1, -1).normalized * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (DL.Length == 0) {
-                destination = buffTargetEntity.transform.position + new Vector3(-1, -1).normalized * DistanceFromSource;
-                return true;
+        private bool CompasPositionAvailable(Vector3[] directions, float DistanceFromSource, out Vector2 destination) {
+            foreach (var direction in directions) {
+                Vector3 probe = buffTargetEntity.transform.position + direction * DistanceFromSource;
+                if (Physics2D.OverlapCircleAll(probe, 0.5f, SpanwPositionCollisionLayer).Length == 0) {
+                    destination = probe;
+                    return true;
+                }
             }
 
             // All eight probes overlapped something, so the caller moves on to its next fallback.
@@ -125,7 +110,7 @@
             return false;
         }
 
-        private void SpawnSavior() {
+        private void SpawnSavior(Entity attacker) {
 
             // Every object on the Player layer within OtherSaviorSearchRadius that has a
             // SaviorLifetime is ended first. This dismisses an earlier savior in range before the
@@ -138,7 +123,7 @@
 
             DorvinoGame.CurrentGame.Achievements.AwardAchievement("achievement.boss_helper");
 
-            var spawnPos = GetAvailablePosition();
+            var spawnPos = GetAvailablePosition(attacker);
             
 
             // The combat move starts at once on the spawned object, aimed at the Enemy layer mask
